Several checks on the match details page fail with messages that say nothing about what went wrong. A marker missing from the screen gives a bare out-of-range exception. A countdown that is off by more than five seconds shows no kick-off or clock. A missing countdown gives a format error, and a wrong web view source gives an invalid cast. When a test that restores a game node fails and the write-back fails too, the test's own failure is lost. Each failure should name what was looked for and what was found, and no failure should be hidden.

The tests here read the page as screen text, and many checks go through `From`. That helper calls `IndexOf` and passes the result straight to `Substring`. Its comment says a missing marker fails the test, and it does, but only as an `ArgumentOutOfRangeException` about a start index below zero. The message does not name the marker and does not show the screen. Then you still have to work out which of several `From` calls in a test hit the -1. I want the failure to name the marker and show the screen it was searched in. I also take one snapshot of `Screen`, so the index and the substring come from the same text.

I use `Assert.True` with a message for this. xUnit already supplies it and it keeps the failure an assertion failure, where a new exception type would not. When the marker is present, `From` returns exactly what it returns today. The only change is which failure you get when the marker is absent.

J14 has two weak spots. The regex for `#lbltimer` runs without a check on whether it matched. When the timer shows a status such as "HT" instead of a countdown, `Groups[1].Value` is an empty string and `TimeSpan.Parse("")` throws a `FormatException` with no context. I check `Success` first and fail with the screen attached. The second spot is `Assert.InRange`, which has no message overload. When the countdown is off, the failure shows only the difference in seconds. It does not show the kick-off, the current server time, or the shown value, and those are what tell apart a timezone mistake from a day rollover or a slow page. So I work out the difference once and assert `off >= -5 && off <= 5`. That is the same inclusive range as `InRange(..., -5, 5)`, so nothing is loosened. The message then gives `shown`, `off`, `kickoff` and `now`. For example, at 21:00 server time with Matchtime "20:00", the kick-off is the next day at 20:00. If the page showed 22:59:50, the difference is 10 seconds. Today that reports only the number; with the message it also shows both times and the countdown.

J20 casts `Source` to `HtmlWebViewSource`, and its comment says plainly that the cast fails otherwise. An `InvalidCastException` does not say what the source actually was. If `FindByName` finds no view, the test hits a `NullReferenceException` instead. I check the view for null with a message that names the page type. Then I use `Assert.IsType<HtmlWebViewSource>`, which returns the typed value and reports the actual type on a mismatch. I rewrite the comment to match.

`Restoring` is about diagnostics of a different kind. Its `finally` writes the saved node back. If that `Put` throws while an exception from `steps` is already in flight, the new exception replaces the old one, and the real test failure disappears behind a server error. I record the steps' exception in a catch that rethrows it unchanged, and I wrap the write-back in its own try. If the write-back fails and the steps succeeded, the exception is rethrown as is, so that case behaves as before. If both fail, I throw an `AggregateException` that names the node path and carries both exceptions. I considered logging through a test output helper. That would need a constructor parameter, and the base `JobTest` probably fixes the constructor, so keeping everything in exception messages is safer.

Among the other cases, only the one where both fail changes what you see: the restore error arrives wrapped, with the test's failure next to it. A successful run passes through each check exactly as before. The inner `finally` in the statistics test puts back a separate node. It has the same masking problem in principle, against the checks inside its own try, and I leave it alone to keep the change focused.

To check this, I would run J14 against a game whose timer shows "HT". The failure should now include the screen instead of a format error. I would also make `From` look for a marker that does not exist, and the message should quote the marker.

@@ -32,23 +32,44 @@
         /// <summary>The screen from the first line that holds the text on.</summary>
         private string From(string text)
         {
-            // If the text is missing, IndexOf gives -1 and Substring throws, so a missing marker
-            // fails the test.
-            return Screen.Substring(Screen.IndexOf(text, StringComparison.Ordinal));
+            // A missing marker fails the test with a message that names the marker and shows the
+            // screen it was looked for in.
+            var screen = Screen;
+            var at = screen.IndexOf(text, StringComparison.Ordinal);
+            Assert.True(at >= 0, "Marker " + text + " is not on the screen:\n" + screen);
+            return screen.Substring(at);
         }
 
         /// <summary>Runs the steps, then puts the game's node at the server back as it was.</summary>
         private static void Restoring(string gameid, Action steps)
         {
             var saved = Store.Get("games/Football/" + gameid);
+            Exception failure = null;
             try
             {
                 steps();
             }
+            catch (Exception e)
+            {
+                failure = e;
+                throw;
+            }
             finally
             {
-                // The saved node is written back even when the steps throw.
-                Store.Put("games/Football/" + gameid, saved);
+                // The saved node is written back even when the steps throw. If the write-back fails
+                // too, both failures are reported together, so the steps' failure is not hidden.
+                try
+                {
+                    Store.Put("games/Football/" + gameid, saved);
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                    {
+                        throw;
+                    }
+                    throw new AggregateException("Putting back games/Football/" + gameid + " failed after the steps had failed", failure, e);
+                }
             }
         }
 
@@ -65,8 +86,11 @@
             var now = DateTime.UtcNow.AddHours(1);
             var kickoff = now.Date + TimeSpan.Parse((string)Store.Get("games/FootballList/" + WebSetup.Day(0) + "/England/Premier League/74003/Matchtime"));
             kickoff = kickoff < now ? kickoff.AddDays(1) : kickoff;
-            var shown = TimeSpan.Parse(Regex.Match(Screen, "#lbltimer \"(\\d\\d:\\d\\d:\\d\\d)\"").Groups[1].Value);
-            Assert.InRange((kickoff - now - shown).TotalSeconds, -5, 5);
+            var timer = Regex.Match(Screen, "#lbltimer \"(\\d\\d:\\d\\d:\\d\\d)\"");
+            Assert.True(timer.Success, "No HH:MM:SS countdown in #lbltimer:\n" + Screen);
+            var shown = TimeSpan.Parse(timer.Groups[1].Value);
+            var off = (kickoff - now - shown).TotalSeconds;
+            Assert.True(off >= -5 && off <= 5, "Countdown " + shown + " is " + off + " s off the kick-off at " + kickoff + " (now " + now + ", UTC+1)");
             Assert.Contains("#lblteam1 \"Manchester United\"", Screen);
             Assert.Contains("#lblstadium \"Old Trafford\"", Screen);
             Assert.Contains("\"lose\"", From("#listviewLastGamesTeam1"));
@@ -159,9 +183,11 @@
         {
             Open("74001");
             Do("tap 26", "wait 2");
-            // Tweets are read from the web view's HTML, not from the screen text; the cast fails
-            // if the source is not HtmlWebViewSource.
-            var html = ((HtmlWebViewSource)Host.CurrentPage.FindByName<WebView>("webView_social1").Source).Html;
+            // Tweets are read from the web view's HTML, not from the screen text. A missing web view
+            // or a source of another type fails with a message naming what was found.
+            var webView = Host.CurrentPage.FindByName<WebView>("webView_social1");
+            Assert.True(webView != null, "No webView_social1 on " + Host.CurrentPage.GetType().Name);
+            var html = Assert.IsType<HtmlWebViewSource>(webView.Source).Html;
             Assert.Contains("E. Sandoval makes it 2-1", html);
             Assert.Contains("L. Farrow levels it", html);
         }
